The window base class spells out several of its rules more than once. The null-safe walk from a node to its command is repeated wherever a window records, looks up, closes or depth-sorts by that command. The default fade is built twice, differing only in direction, and AddUIPanel has three insertion paths, one of them through an empty branch. Each rule should be stated once, so that a later change to it cannot miss a copy. Behaviour must stay exactly as it is: same commands closed, same fades, same panel order, same public and protected members.

The awkwardness here is repetition. The question "which command does this node carry, if any" is answered by hand in five places: when a node is set, in GetParentCmd, in FinishParent, in Finish and in LateUpdate. Each one chains its own null checks, and the chains differ in length and shape although they mean the same thing. Nothing is wrong in their results today; the cost is that a reader has to compare five spellings to learn that they agree, and anyone changing the rule has to find all five.

The clearest case is the pair GetParentCmd and FinishParent. GetParentCmd goes through two separate if blocks and a final return null to produce the parent's command. FinishParent then needs precisely that value, but instead of asking for it, it tests mNode, mNode.parentNode and mNode.parentNode.cmd, and walks the same path again to pass the argument to NavigateHide. Finish repeats the shorter version of this, with the same service call and the same trailing arguments.

I want one small private static helper, CmdOf, which takes a UINode and returns its command, or null for a null node. It is static because it depends only on its argument, and it takes the node as a parameter because the callers ask about two different nodes, the window's own and its parent. A property for the own command alone would leave the parent walk duplicated, so a function of the node fits better.

The existing generic GetCmd looks tempting as the shared piece, since Show already calls it with CmdBase. I leave it alone: it goes through the node's CastCmd, and whether that always hands back the same thing as the plain cmd member would have to be checked first. The places I am unifying all read cmd directly today, so the helper reads cmd directly too, and no assumption about the cast is needed.

Closing gets a second helper, CloseCmd, holding the null test and the NavigateHide call. FinishParent passes it the result of GetParentCmd, and Finish passes it CmdOf(mNode). With a node that has a command but no parent, the present FinishParent stops at its second test and does nothing; under the new lines GetParentCmd yields null and CloseCmd does nothing. Finish on that same window calls NavigateHide with the node's command both before and after. The one thing I rely on is that GetNode, which GetParentCmd starts from, hands back mNode; that is very probably so, and a glance confirms it.

Signatures matter because subclasses depend on them. GUICaptainElementResonance calls Finish() and GUIFactionWarEnroll calls FinishParent(), both without arguments, so the optional result and skipAnimation parameters keep their defaults and the access levels stay put. The two helpers are private, so they add nothing to what subclasses can call.

In LateUpdate the combined guard tests mResetDepth, then the node, then the command. I split it so that the flag is tested first and returns at once, and only then is the command looked up. Fetching the command before the flag would be slightly shorter, but this method runs every frame and the flag is normally clear, so I keep the cheap exit first, as it is now. When the command is missing, the method still returns before mResetDepth is set to false, so a pending request survives until a node with a command arrives. That ordering is the part of this method that would be easy to break.

The second repetition is the fallback in PlayAnimation. When no animation comes from the earlier step, two independent ifs each build a WindowAnimation around a new GUIWindowAnimationTarget with a fade of 0.2 seconds, no delay value other than 0, and a linear curve. Only FadeIn versus FadeOut differs. Changing the default duration means changing it twice, and missing one would leave windows that open and close at different speeds.

I can build the WindowAnimation once and choose the fade with a conditional on anim > 0. The trap is the zero value: neither of the present ifs matches it, so retAnim stays null and null is returned. A plain if/else, or a conditional without further care, would quietly give zero a fade-out. So the outer test becomes retAnim == null && anim != 0. A positive value gets FadeIn, a negative one gets FadeOut, and zero falls through to the unchanged return with null, as now. The target is still constructed before the fade, because both remain arguments in the same order.

The third piece is AddUIPanel. It has a branch for an empty list, a branch for a panel that sorts before the first one, and a backwards loop whose if body is empty and whose real work sits in the else, with the decrement hidden inside the index expression and an insert at i + 1 to compensate. All three do the same thing, an insert at some index, so I compute that index and insert once. It starts at 0, which covers the empty list and the front case; otherwise it starts at the count and moves down while p sorts before the panel just below it.

Take panels at depths 1, 5 and 9, and p at depth 5 with a higher instance ID. Under the present loop, i becomes 2 and the comparison with depth 9 lands in the empty branch; i becomes 1, the comparison with the existing depth 5 is not -1, and p goes in at index 2. Under the new lines, index begins at 3, drops to 2 because p sorts before 9, and stops there because p does not sort before 5. The insert is at 2 again, giving 1, 5, p, 9.

It would be shorter still to drop the comparison with the first panel and just scan down to zero. For a sorted list that is equivalent, but depths might change after a panel is added, and then the two differ. With the list currently reading 9, 1 and p at depth 5, the present code sees that p sorts before 9 and puts it at index 0, while a bare scan would stop beside the 1 and put it at index 2. I keep the first comparison so that even this case comes out the same. It also guarantees that the scan stops at index 1 at the latest, so the loop needs no lower bound of its own.

The comment in AddUIPanel describes the old loop, so it has to be rewritten to describe the index, keeping the worked example because it still holds. The comment in PlayAnimation about the zero value remains true and stays with the fallback. The one in LateUpdate about the flag staying set also still describes what happens.

Tests, if written, should pin the cases where a simplification could slip. For panels: the empty list, a new front panel, equal depths, a new last panel, and the out-of-order 9, 1 list. For the fallback: positive, negative and zero, with zero returning null. For closing: no node, a node without a parent, and a parent without a command, each leaving NavigateHide uncalled. For LateUpdate: a request raised before the node is attached must still be honoured afterwards.

@@ -83,8 +83,9 @@
         internal void SetNode(UINode node)
         {
             mNode = node;
-            if (node != null && node.cmd != null)
-                SetCmdID(node.cmd.ID);
+            var cmd = CmdOf(node);
+            if (cmd != null)
+                SetCmdID(cmd.ID);
         }
 
         public UINode GetNode()
@@ -98,17 +99,15 @@
         public CmdBase GetParentCmd()
         {
             var node = GetNode();
-            if (node != null)
-            {
-                node = node.parentNode;
-            }
-
-            if (node != null)
-            {
-                return node.cmd;
-            }
-
-            return null;
+            return CmdOf(node != null ? node.parentNode : null);
+        }
+
+        /// <summary>
+        /// The command a node carries; null when the node is null or has no command.
+        /// </summary>
+        private static CmdBase CmdOf(UINode node)
+        {
+            return node != null ? node.cmd : null;
         }
 
         /// <summary>
@@ -313,20 +312,16 @@
             }
 
             //若上一步未成功，则使用这个逻辑
-            if (retAnim == null)
+            if (retAnim == null && anim != 0)
             {
                 // Without a matching collection, a 0.2 second linear fade is used; a zero value
                 // gets no fallback and null is returned.
-                if (anim > 0)
-                    retAnim = new WindowAnimation(
-                        new GUIWindowAnimationTarget(this),
-                        FadeAnimation.FadeIn(CacheGameObject, 0.2f, 0, Curve.Linear)
-                    );
-                if (anim < 0)
-                    retAnim = new WindowAnimation(
-                        new GUIWindowAnimationTarget(this),
-                        FadeAnimation.FadeOut(CacheGameObject, 0.2f, 0, Curve.Linear)
-                    );
+                retAnim = new WindowAnimation(
+                    new GUIWindowAnimationTarget(this),
+                    anim > 0
+                        ? FadeAnimation.FadeIn(CacheGameObject, 0.2f, 0, Curve.Linear)
+                        : FadeAnimation.FadeOut(CacheGameObject, 0.2f, 0, Curve.Linear)
+                );
             }
 
             return retAnim;
@@ -399,14 +394,18 @@
         /// </summary>
         public void FinishParent(object result = null, bool skipAnimation = false)
         {
-            if (mNode != null && mNode.parentNode != null && mNode.parentNode.cmd != null)
-                Bean<UIMan>.Instance.NavigateHide(mNode.parentNode.cmd, result, skipAnimation);
+            CloseCmd(GetParentCmd(), result, skipAnimation);
         }
 
         protected void Finish(object result = null, bool skipAnimation = false)
         {
-            if (mNode != null && mNode.cmd != null)
-                Bean<UIMan>.Instance.NavigateHide(mNode.cmd, result, skipAnimation);
+            CloseCmd(CmdOf(mNode), result, skipAnimation);
+        }
+
+        private static void CloseCmd(CmdBase cmd, object result, bool skipAnimation)
+        {
+            if (cmd != null)
+                Bean<UIMan>.Instance.NavigateHide(cmd, result, skipAnimation);
         }
         #endregion
 
@@ -430,33 +429,19 @@
             p.startingRenderQueue = 3000;
             p.renderQueue = UIPanel.RenderQueue.Explicit;
 
-            if (mPanels.Count == 0)
-            {
-                mPanels.Add(p);
-            }
-            else if (PanelCompareFunc(p, mPanels[0]) == -1)
-            {
-                mPanels.Insert(0, p);
-            }
-            else
-            {
-                // Scans from the end and inserts after the last panel that p does not sort before;
-                // e.g. with depths 1, 5, 9 and p at depth 5 with a higher instance ID, p skips 9
-                // and lands at index 2. An insert always happens, because p was already found not
-                // to sort before the first panel.
-                for (var i = mPanels.Count; i > 0;)
-                {
-                    if (PanelCompareFunc(p, mPanels[--i]) == -1)
-                    {
-
-                    }
-                    else
-                    {
-                        mPanels.Insert(i + 1, p);
-                        break;
-                    }
-                }
-            }
+            // Index 0 serves an empty list and a panel that sorts before the first one. Any other
+            // panel goes after the last one it does not sort before; e.g. with depths 1, 5, 9 and
+            // p at depth 5 with a higher instance ID, p skips 9 and lands at index 2. The scan
+            // stops at index 1 at the latest, because p does not sort before the first panel.
+            var index = 0;
+            if (mPanels.Count > 0 && PanelCompareFunc(p, mPanels[0]) != -1)
+            {
+                index = mPanels.Count;
+                while (PanelCompareFunc(p, mPanels[index - 1]) == -1)
+                    index--;
+            }
+
+            mPanels.Insert(index, p);
 
             mResetDepth = true;
         }
@@ -488,13 +473,17 @@
 
             // The flag stays set until the window has a node with a command, so a request made
             // earlier is applied once the node is attached.
-            if (!mResetDepth || mNode == null || mNode.cmd == null)
+            if (!mResetDepth)
                 return;
 
+            var cmd = CmdOf(mNode);
+            if (cmd == null)
+                return;
+
             mResetDepth = false;
 
             var dm = Bean<UIMan>.Instance.depthMan;
-            var depth = dm.GetDepth(mNode.cmd.ID); //一个周期一个周期设置深度，因为其他window会进行析构，本身可以进行重调
+            var depth = dm.GetDepth(cmd.ID); //一个周期一个周期设置深度，因为其他window会进行析构，本身可以进行重调
 
             // Each panel gets depth + index * 20 - 32768, e.g. depth 100 gives -32668, -32648 and
             // so on; panels off the UI layer are skipped but still use up their index.
